The preview flow hides two groups of objects, one when the preview first starts and one when the player reaches the retrieve-wait phase. Each group is hidden by its own hand-copied loop. Both groups should be hidden the same way from one shared place, so the two steps cannot drift apart and a later hide list does not copy the loop again. Behaviour must stay exactly as it is.

Two steps of the preview each switch off a serialized array of objects. During initialisation, right before the fade-in, the code loops over `m_HideObject_First` and calls `SetActive( false )` on every entry. Inside `WaitRetrieve`, once the phase is `WaitRitriave`, it runs the same index loop over `m_HideObject_Reading`. The two loops are identical apart from the array name. They are the only code in that flow that touches these lists, and a fix to one, such as skipping unassigned slots, would have to be remembered for the other.

I want one private method in the class that takes a `GameObject[]` and deactivates each element in order. Both call sites become a single line that passes their array. I prefer this over a broader helper that also shows objects or takes a flag. Neither site ever reactivates through a loop: `m_CommonGUI` and `m_FishPoint` are single objects switched on directly. A plain "hide these" method matches exactly what the code does today. I put the method directly after `Init`, next to its first user, and give it a short Japanese comment in the file's style. Its name describes the action, and it stays private. The only outside entry points are `PreviewStart`, `EndPreview` and the serialized `m_ActionButtonGUI` field, and none of them changes.

Behaviour has to be unchanged. Entries are deactivated in index order, just as before. An empty array does nothing. An unassigned (null) entry still throws from `SetActive` at the same point, so the failure mode stays the same. The hide in `Init` still happens before `FadeIn` and before `PreviewCastin` is scheduled. The hide in `WaitRetrieve` still follows `m_CommonGUI.SetActive( true )` and comes before `yield break`. The comment above the coroutine branch still holds, since that branch shows the common GUI and hides the reading objects.

For example, if `m_HideObject_First` holds three panels, the old loop deactivates elements 0, 1 and 2, and the new method deactivates the same three in the same order. If `m_HideObject_Reading` is empty, neither version touches anything. A play-mode check should confirm that every listed object is inactive after `Init` and again after the retrieve-wait phase starts.

@@ -106,14 +106,20 @@
 		Singleton<InGameGUIManager>.Instance.castingCoroutine();
 
 		//ゲーム開始時の所
-		for( int i = 0; i < m_HideObject_First.Length; i++ )
-		{
-			m_HideObject_First[i].SetActive( false );
-		}
+		HideObjects( m_HideObject_First );
 
 		Singleton<Fade>.Instance.FadeIn( Singleton<Fade>.Instance.DefaultFadeTime );
 
 		Invoke( "PreviewCastin" , Singleton<DefineTable>.Instance.GameParame.CastWaitTime );
+	}
+
+	//オブジェクトをまとめて非表示
+	void HideObjects( GameObject[] objects )
+	{
+		for( int i = 0; i < objects.Length; i++ )
+		{
+			objects[i].SetActive( false );
+		}
 	}
 
 	//キャスティング
@@ -187,10 +193,7 @@
 				// hides the reading objects; the coroutine then ends.
 				Invoke( "PreviewRetrieve" , Singleton<DefineTable>.Instance.GameParame.RetrieveWaitTime );
 				m_CommonGUI.SetActive( true );
-				for( int i = 0; i < m_HideObject_Reading.Length; i++ )
-				{
-					m_HideObject_Reading[i].SetActive( false );
-				}
+				HideObjects( m_HideObject_Reading );
 				yield break;
 			}
 			yield return null;
